Sending several documents goes wrong if the user removes one while the batch is still running. Remaining documents can be skipped, another can be sent in place of the one intended, and a confusing error appears. File titles can also repeat on the same day once an entry is removed and another is added or retried. Each document should be sent on its own account, wherever it now sits in the list, and keep one number in its title while listed. Documents removed before their upload starts should be left out quietly, not reported as failures.

The sending code identifies a document by its index in the list. SendPhotos collects the indexes of Pending and Failed entries into pendingDocs, then awaits SendDocument for each index in turn. An index only means something while the list stays put, and each upload is a wait during which it may not. DeletePhoto takes an entry out at any time, and every later entry then moves down by one.

Take three pending documents A, B and C at indexes 0, 1 and 2, so pendingDocs holds 0, 1 and 2. Suppose the user removes B while A is uploading. The list is now A and C. Index 1 sends C, with a title ending in "_2". Index 2 then meets the check position >= list.Count, so the user sees "Unexpected error, please reload the screen" and countFailed goes up, although nothing failed.

Removing A during its own upload is worse. The list becomes B and C, index 1 sends C, index 2 raises the same error, and B is never sent at all. The closing message claims two sent and one failed, which describes none of this. If the entry that slides into a collected index has already been Sent, it goes to the server a second time, because SendDocument never looks at the status before it uploads.

The screen refresh has the same fault. The finally block calls view.UpdateStatus(position) with the index from before the waits. In the last example that tells the view to refresh row 0, which now belongs to B. If A was the only entry, row 0 no longer exists, and how the view copes with that still has to be checked.

Titles suffer from it too. The suffix is position + 1, and the comment beside it says this keeps titles distinct on one day. That holds only until something is removed. Send A and B as "_1" and "_2", remove A and add C: C lands at index 1 and also gets "_2". Likewise, if A was sent and B failed, removing A and retrying B gives B the "_1" that A already used.

All of these share one cause, so I want one remedy: the send path should carry the DocumentUpload itself. pendingDocs becomes a list of entries, SendDocument takes an entry, and an index is worked out only at the moment the view needs one. The obvious alternative is to lower the collected indexes whenever DeletePhoto runs, but that makes DeletePhoto know about a running batch and still leaves the title suffix wrong. Refusing removal during a send would take away something users can do today.

The public surface has to stay as it is. The activity calls AddPhoto, DeletePhoto and ReSendPhoto with a path or a position and awaits SendPhotos, and those signatures do not move. ReSendPhoto therefore turns its position into an entry at once, before its first await. A position at or past the end yields null, and SendDocument answers that with the same "Unexpected error" message, followed by the "Failed to send." alert, just as now.

For titles I give each entry a number when AddPhoto puts it in the list, and never hand that number out again until InitializeView starts a new list. The first three picks still get 1, 2 and 3, so a list nobody removes from produces the titles it produces today. In the earlier example C gets "_3", and a retried B keeps "_2". Gaps can appear after a removal, which seems harmless because the suffix is there to keep titles apart, not to count.

The number would sit most naturally on DocumentUpload, but that type lives elsewhere and is shared with the view, so I keep a dictionary in the controller. DeletePhoto drops the entry's number so the dictionary does not outgrow the list. The lookup assigns a number if none exists, since the view holds the same list object and could in principle add to it directly. A fresh InitializeView restarts at 1, as index-based numbering also does, so titles can still repeat across separate visits to the screen on one day.

Finding an entry's current place compares references. The user may pick the same file twice, and those are two separate entries with their own status and number, so matching on path would confuse them. A linear scan is fine for a list of hand-picked files. The same search answers both whether the entry is still listed and which row to refresh, and the refresh does nothing when the entry has gone.

Removal can fall at three moments. Before its turn, the batch loop passes over the entry. While its bytes are being read, SendDocument checks the list again and does not start the upload, because the user has withdrawn the document. Once the upload call is under way I cannot recall it, so a successful response still counts as sent. An entry that was not sent and is no longer listed counts as neither sent nor failed, and a retry whose entry has been removed shows no "Failed to send." alert.

The loop also needs to look at the status again just before each send. Entries are gathered at the start, and a single retry, or a second SendPhotos, could have sent one of them while the batch waited. Only entries still Pending or Failed go ahead, which is the same test that chose them. ReSendPhoto itself keeps sending whatever the status is, since that is its documented behaviour and an explicit request from the user.

Leaving removed entries out of the counts opens one new case: both counts can be zero, for instance when the only document is removed while its bytes are read. The closing dialog would then be blank, so it should appear only when there is something to report. SendPhotos still returns true there, in line with its comment that true means the batch was attempted. The stop on ConnectFailure stays for entries that count as failed.

Tests should use a fake view whose GetFileBytes waits on a task the test controls, and a fake job seeker service that records titles. With A, B and C pending and B removed during the upload of A, exactly A and C should go out, ending "_1" and "_3", with "2 documents have been sent successfully." and no error. With A removed during its own upload, B and C must still be sent and each refresh must name the row its entry then holds. Two more cases should cover a sole document removed during its byte read, which uploads nothing and shows no dialog, and a retry past the end, which keeps both alerts.

@@ -3,7 +3,9 @@
  * as document evidence against the request id passed in from the link. InitializeView must run
  * first because it creates the list that AddPhoto, DeletePhoto and the send methods index into,
  * and it hands that list to the view. SendPhotos picks out every Pending or Failed entry and
- * passes each position to SendDocument. SendDocument reads the bytes through the view, builds a
+ * passes each one to SendDocument. The list can change while an upload is awaited, so the send
+ * methods hold on to the entry itself and look up its position only to refresh the view.
+ * SendDocument reads the bytes through the view, builds a
  * titled DocumentEvidence with GetFileBinaryToUpload, and records Sent or Failed. The job seeker's
  * details are shared state: InitializeData loads them, or the send methods load them when still
  * null, and they supply the name used in each file title.
@@ -43,10 +45,21 @@
         JobSeeker.JobSeeker jobSeekerDetails;
         /// <summary>
         /// Produces given name, surname and the current date as yyyy_MM_dd, joined by underscores;
-        /// SendDocument then appends a 1-based position, so the item at index 2 gets a title ending
-        /// in "_3".
+        /// SendDocument then appends the entry's document number, so the third item added gets a
+        /// title ending in "_3".
         /// </summary>
         string fileNameTemplate = "{0}_{1}_{2:yyyy_MM_dd}";
+
+        /// <summary>
+        /// The number each listed entry carries in its title. It is given out when the entry is
+        /// added and stays the same when other entries are removed or the upload is retried.
+        /// </summary>
+        readonly Dictionary<DocumentUpload, int> documentNumbers = new Dictionary<DocumentUpload, int>();
+        /// <summary>
+        /// Only ever goes up while a list is in use, so the number of a removed entry is not given
+        /// to a later one.
+        /// </summary>
+        int nextDocumentNumber = 1;
 
         public DocumentUploadController(IDocumentUploadView view)
         {
@@ -70,6 +83,9 @@
         {
             this.requestId = linkData;
             list = new List<DocumentUpload>();
+            // A new list starts numbering its documents from 1 again.
+            documentNumbers.Clear();
+            nextDocumentNumber = 1;
             view.DocumentUploadList = list;
 
             // Sets the empty-list message, because the new list has no items yet.
@@ -91,6 +107,8 @@
             // New items start as Pending so the next SendPhotos picks them up.
             item.UploadStatus = DocumentUploadStatus.Pending;
             list.Add(item);
+            // Numbered now rather than when sent, so numbers follow the order of picking.
+            GetDocumentNumber(item);
 
             ShowMessgageForList();
 
@@ -102,6 +120,8 @@
             // An index outside the list throws here before anything is removed.
             var item = list[position];
             list.Remove(item);
+            // The number is dropped with the entry and is not used again for this list.
+            documentNumbers.Remove(item);
 
             ShowMessgageForList();
 
@@ -126,12 +146,17 @@
 
         /// <summary>
         /// Retries a single entry by position whatever its current status, adding a generic alert
-        /// on failure on top of any alert SendDocument itself showed.
+        /// on failure on top of any alert SendDocument itself showed. An entry that the user
+        /// removes in the meantime gets no alert.
         /// </summary>
         public async Task<bool> ReSendPhoto(int position)
         {
-            var result = await SendDocument(position);
-            if (!result)
+            // The position is only reliable until the first await, so the entry is taken here.
+            // A position past the end gives null, which SendDocument reports.
+            var item = position < list.Count ? list[position] : null;
+
+            var result = await SendDocument(item);
+            if (!result && (item == null || IsListed(item)))
             {
                 this.messageService.DisplayAlertMessageDialog("Error", "Failed to send.", false);
             }
@@ -157,15 +182,14 @@
                 }
             }
             //find all documents pending
-            var pendingDocs = new List<int>();
-            // Entries already Sent or currently Sending are skipped; Failed ones are retried along
-            // with Pending ones.
-            for (var i = 0; i < list.Count; ++i)
-            {
-                var item = list[i];
-                if (item.UploadStatus == DocumentUploadStatus.Pending || item.UploadStatus == DocumentUploadStatus.Failed)
-                {
-                    pendingDocs.Add(i);
+            // The entries themselves are collected, because their positions can shift while the
+            // uploads below are awaited.
+            var pendingDocs = new List<DocumentUpload>();
+            foreach (var item in list)
+            {
+                if (IsWaitingToSend(item))
+                {
+                    pendingDocs.Add(item);
                 }
             }
 
@@ -180,15 +204,25 @@
             int countSent = 0, countFailed = 0;
             // Each upload is awaited before the next starts, so documents go to the server one
             // after another.
-            for (var i = 0; i < pendingDocs.Count; ++i)
-            {
-                var docPosition = pendingDocs[i];
-
-                var response = await SendDocument(docPosition);
+            foreach (var item in pendingDocs)
+            {
+                // While earlier documents were uploading, this one may have been removed by the
+                // user or sent by a separate retry.
+                if (!IsListed(item) || !IsWaitingToSend(item))
+                {
+                    continue;
+                }
+
+                var response = await SendDocument(item);
 
                 if (response)
                 {
                     countSent++;
+                }
+                else if (!IsListed(item))
+                {
+                    // Removed during its own turn, so it counts as neither sent nor failed.
+                    continue;
                 }
                 else
                 {
@@ -213,18 +247,26 @@
             {
                 failedMsg = (countFailed == 1 ? "1 document " : countFailed.ToString() + " documents ") + "failed.";
             }
-            messageService.DisplayAlertMessageDialog("", successMsg + failedMsg, false);
+            // Nothing is counted when every document was removed before it could be sent, and an
+            // empty dialog would only puzzle the user.
+            if (countSent + countFailed > 0)
+            {
+                messageService.DisplayAlertMessageDialog("", successMsg + failedMsg, false);
+            }
             // True means the batch was attempted, not that every document was sent; per-item
             // results are in each entry's status.
             return true;
         }
 
         /// <summary>
-        /// Send document by position
-        /// </summary>
-        /// <param name="position"></param>
-        /// <returns></returns>
-        async Task<bool> SendDocument(int position)
+        /// Sends one entry of the list, wherever it sits by the time each step runs.
+        /// </summary>
+        /// <param name="item">The entry to send, or null when the caller found none.</param>
+        /// <returns>
+        /// True when the server accepted the document; false when it failed or when the entry was
+        /// removed before its upload started.
+        /// </returns>
+        async Task<bool> SendDocument(DocumentUpload item)
         {
             // Loads the details again if they are missing, because GetFileBinaryToUpload builds
             // the title from them.
@@ -238,15 +280,18 @@
                 }
             }
 
-            // Covers a position that no longer exists because the list has shrunk since the caller
-            // read it.
-            if (position >= list.Count)
+            // Covers a position that did not exist in the list when the caller looked it up.
+            if (item == null)
             {
                 this.messageService.DisplayAlertMessageDialog("Error", "Unexpected error, please reload the screen", false);
                 return false;
             }
 
-            var item = list[position];
+            // The user may have removed the entry while the details were loading.
+            if (!IsListed(item))
+            {
+                return false;
+            }
 
             string response = null;
             try
@@ -254,15 +299,15 @@
                 // The item is marked Sending and the view refreshed before the byte read and
                 // upload, so the user sees progress during the awaits.
                 item.UploadStatus = DocumentUploadStatus.Sending;
-                view.UpdateStatus(position);
+                RefreshStatus(item);
                 var file = await GetFileBinaryToUpload(item);
-                // When no bytes come back, response stays null and the finally block marks the
-                // item Failed.
-                if (file != null)
-                {
-                    // The 1-based position keeps titles distinct when several files are sent on
-                    // the same day.
-                    file.Title = file.Title + "_" + (position + 1).ToString();
+                // When no bytes come back, or the entry was removed during the read, response
+                // stays null and the finally block marks the item Failed.
+                if (file != null && IsListed(item))
+                {
+                    // The document number keeps titles distinct when several files are sent on
+                    // the same day, even after other entries have been removed.
+                    file.Title = file.Title + "_" + GetDocumentNumber(item).ToString();
                     await this.messageService.ExecuteTaskWithProgressDialogAsync(string.Empty, "Sending document ...", async () =>
                     {
                         response = await this.jobSeekerWS.UploadDocumentEvidence(this.requestId, file);
@@ -277,8 +322,8 @@
             finally
             {
                 // Runs on success, exception or missing file alike: any non-empty server response
-                // counts as Sent and everything else as Failed, and the view is refreshed for the
-                // position either way.
+                // counts as Sent and everything else as Failed, and the view is refreshed either
+                // way as long as the entry is still listed.
                 if (!string.IsNullOrEmpty(response))
                 {
                     item.UploadStatus = DocumentUploadStatus.Sent;
@@ -287,9 +332,65 @@
                 {
                     item.UploadStatus = DocumentUploadStatus.Failed;
                 }
+                RefreshStatus(item);
+            }
+            return item.UploadStatus == DocumentUploadStatus.Sent;
+        }
+
+        /// <summary>
+        /// Entries already Sent or currently Sending are left alone by SendPhotos; Failed ones are
+        /// retried along with Pending ones.
+        /// </summary>
+        bool IsWaitingToSend(DocumentUpload item)
+        {
+            return item.UploadStatus == DocumentUploadStatus.Pending || item.UploadStatus == DocumentUploadStatus.Failed;
+        }
+
+        /// <summary>
+        /// Current position of the entry, or -1 once it has been removed. Compares references,
+        /// because the same file can be picked twice as two separate entries.
+        /// </summary>
+        int FindPosition(DocumentUpload item)
+        {
+            for (var i = 0; i < list.Count; ++i)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        bool IsListed(DocumentUpload item)
+        {
+            return FindPosition(item) >= 0;
+        }
+
+        /// <summary>
+        /// Refreshes the row the entry occupies now; a removed entry has no row to refresh.
+        /// </summary>
+        void RefreshStatus(DocumentUpload item)
+        {
+            var position = FindPosition(item);
+            if (position >= 0)
+            {
                 view.UpdateStatus(position);
             }
-            return item.UploadStatus == DocumentUploadStatus.Sent;
+        }
+
+        /// <summary>
+        /// Returns the entry's number, giving it the next free one the first time it is asked for.
+        /// </summary>
+        int GetDocumentNumber(DocumentUpload item)
+        {
+            int number;
+            if (!documentNumbers.TryGetValue(item, out number))
+            {
+                number = nextDocumentNumber++;
+                documentNumbers.Add(item, number);
+            }
+            return number;
         }
 
         /// <summary>
